The chat screen puts every incoming line in the list, so one noisy or unpleasant player can fill it and the only remedy is to leave chat. Players should be able to silence someone from the text input with /mute name and /unmute name, see who is silenced with /muted, empty the list with /clear and get a summary with /help. Opening the screen should mention /help. Silenced names should stay silenced between visits until the game closes. Text starting with a slash and a letter must never reach other players, even if mistyped; everything else is sent as before.

OnChatMessageReceived takes a hue, a gamer tag, a message and a time, and it goes straight to acquiring a builder and displaying the line. Nothing between its signature and the DisplayText call asks who the sender is. If one person writes twenty lines in a row, all twenty go into the queue that everyone else's messages share. The local player has no say in that short of closing the screen.

The typing side has the same shape. OnTextEntered checks only that the builder is not empty, then hands it to OnChatMessageTyped and clears it. Whatever is typed is treated as something to say, so the input cannot currently be used to tell the screen itself anything.

I consider a menu item or a clickable name first, because this is a menu screen. That would probably need new entities in the screen's layout data, and the rows are text objects owned by the queue, so picking a sender out of them is awkward. The text input is given focus every time the screen is activated, which makes typed commands the natural fit and keeps the feature inside this class.

The place to intercept is OnTextEntered, before OnChatMessageTyped. That method begins by looking up the first local human, and according to the header comment it also sends over the network and stamps the main menu's last chat time. A command should do neither of those last two, and muting someone is sensible even when there is no local player to speak as. Asking first whether the text is a command, and falling through only when it is not, leaves the sending path alone.

The rule for what counts as a command needs care. I trim the text and require a slash followed immediately by a letter. A lone slash, or "/ 5", is still ordinary chat and goes out exactly as typed, because the original builder is passed on rather than the trimmed string. Leading spaces do not defeat the check, so " /mute Bob" is a command too.

An unrecognised command could either be sent as chat or be answered locally. Sending it is the more compatible choice, but then "/mtue Bob" is broadcast to the very person being silenced. I prefer the local answer, "Unknown command. Type /help for a list." The cost is that somebody who wants to say "/shrug" literally can no longer do so, which is a deliberate change in behaviour and worth stating openly.

Take "/mute Bob" as an example. Under the present lines the builder has length 9, so it goes to OnChatMessageTyped as a message like any other. Under the new lines the first space is at index 5, the command word is "mute" and the argument is "Bob". The name goes on the muted list, the screen shows "Bob is now muted." and OnChatMessageTyped is not called.

Then suppose a message "hi" arrives from "bob". Today it is appended to a builder and displayed, with a time prefix if it is 120 seconds old or more. With the name muted, the method returns before it acquires the shared builder, so nothing is displayed. After "/unmute BOB" the next message from that sender appears as it does now.

Names are compared without regard to case, since people rarely type a tag with its exact capitals. Everything after the first space is the name, so tags containing spaces work without quoting. The comparison uses the bare gamer tag and not the displayed name, because the "[HH:MM]" prefix is composed later and would make an older message slip past. Two players with the same tag are muted together, which is unavoidable when the tag is the only identity the callback receives.

A few smaller cases deserve a clear answer. A missing name gives a usage line, muting somebody twice says so, and unmuting a name that is not on the list says so as well. Muting the local player's own name is refused, since it would do nothing to lines typed here and would only confuse. I do not check that a name belongs to anyone present, because this class has no roster to check against; the confirmation repeats the name, so a typo is at least visible.

The list of names lives in a field of the screen, and OnDeactivate deliberately leaves it alone. OnActivate empties the message list on every visit, and if it emptied the mutes too, the same player would have to be silenced again each time. I do not write it to disk: that would bring in a saved format, which is a larger decision than this one. Muting affects only messages that arrive afterwards; lines already on screen stay until they are pushed off or /clear is used.

Replies go through the same queue, using DisplayText with a "Chat" label. Messages from players always have white text, so I give replies gold text to set them apart even from a player who happens to be called "Chat". Help and the muted list use one row per entry, because a single long line could run past the row width. The hint about /help is displayed after the queue is cleared and before the chat subscription, so it should sit ahead of any messages that the subscription brings in.

Callers are unaffected. The main menu registers OnChatMessageReceived as the network callback and activates this screen, and the method keeps its signature, so both continue to compile and work. The callback already touches the queue and a shared builder directly, so it probably runs on the game thread, and a plain list is enough under that same assumption.

A test should pin down the boundary between chat and command: "hello", "/" and "/ 5" are sent, while "/mute Bob", "/MUTE Bob" and "/mtue Bob" are not. It should also confirm that a muted tag is dropped whatever its case, that a message stamped several minutes ago from that tag is dropped too, that other senders still appear, and that the mute survives deactivating and activating the screen. Finally, it should check that a command leaves the input empty afterwards, because the builder is cleared on both paths.

@@ -1,9 +1,10 @@
 /*
  * Chat overlay screen. On activation it empties the message list, subscribes to network chat and
  * focuses the text input; on deactivation it unsubscribes and clears the input. Entered text goes
- * through OnTextEntered to OnChatMessageTyped, which shows it locally first, then sends it over
+ * through OnTextEntered, which runs slash commands such as /mute locally and passes the rest
+ * to OnChatMessageTyped, which shows it locally first, then sends it over
  * the network session and stamps the main menu's last chat time. Messages from elsewhere arrive
- * through OnChatMessageReceived and join the same queue. The queue is built once in Initialize
+ * through OnChatMessageReceived and, unless their sender is muted, join the same queue. The queue is built once in Initialize
  * from 24 pairs of text rows laid out from an edge of the background2 image.
  */
 using System;
@@ -30,6 +31,17 @@
         /// </summary>
         MainMenu mainMenu;
         const float MESSAGE_TIME = float.MaxValue; // Remain visible forever until new text comes along
+        const char COMMAND_PREFIX = '/';
+        const string NOTICE_NAME = "Chat"; // Shown in place of a player name on the screen's own replies
+
+        // One row each, so that no line outgrows the width of the message list
+        static readonly string[] COMMAND_HELP =
+        {
+            "/mute name - hide new messages from a player",
+            "/unmute name - show them again",
+            "/muted - list muted players",
+            "/clear - empty the message list",
+        };
 
         public ChatScreen()
         {
@@ -44,6 +56,12 @@
         TextQueue messageQueue;
         TextInput chatInput;
         bool gamepadPressedSinceActivate;
+
+        /// <summary>
+        /// Names whose incoming messages are hidden, as the player typed them. Kept between
+        /// activations, but not saved.
+        /// </summary>
+        readonly List<string> mutedSenders = new List<string>();
 
         public override void Initialize(GnomicGame game)
         {
@@ -101,8 +119,9 @@
         {
             base.OnActivate();
             // Earlier messages are dropped on each activation, so the list only shows messages
-            // received or sent since then.
+            // received or sent since then, below a hint about the commands.
             this.messageQueue.Clear();
+            this.ShowNotice("Type /help for chat commands.");
             NetworkSession.ChatSubscribe();
 
             // Bit of a hack, but we can just focus the input and let the MenuSelector never get focus
@@ -124,7 +143,7 @@
         protected override void OnDeactivate()
         {
             // Clearing the builder and removing focus stops an unsent draft from carrying over to
-            // the next visit.
+            // the next visit. Muted names do carry over, so mutedSenders is left alone.
             NetworkSession.ChatUnsubscribe();
             this.chatInput.ClearBuilder();
             this.chatInput.RemoveFocus();
@@ -133,13 +152,55 @@
 
         void OnTextEntered(TextInput ti)
         {
-            // Empty input is ignored. The builder is cleared only after the message has been
-            // passed on.
+            // Empty input is ignored. The builder is cleared only after the text has been run as
+            // a command or passed on as a message.
             if (ti.Builder.Length > 0)
             {
-                this.OnChatMessageTyped(ti.Builder);
+                if (!this.TryRunCommand(ti.Builder.ToString()))
+                    this.OnChatMessageTyped(ti.Builder);
                 ti.ClearBuilder();
             }
+        }
+
+        /// <summary>
+        /// Runs text that starts with a slash and a letter as a local command. Returns false for
+        /// anything else, which is then ordinary chat. A mistyped command still returns true, so
+        /// that it is answered here and not sent to the other players.
+        /// </summary>
+        bool TryRunCommand(string text)
+        {
+            text = text.Trim();
+            if (text.Length < 2 || text[0] != COMMAND_PREFIX || !char.IsLetter(text[1]))
+                return false;
+
+            // Everything after the first space is the argument, since names may contain spaces.
+            int split = text.IndexOf(' ');
+            string command = split < 0 ? text.Substring(1) : text.Substring(1, split - 1);
+            string argument = split < 0 ? string.Empty : text.Substring(split + 1).Trim();
+
+            switch (command.ToLowerInvariant())
+            {
+                case "mute":
+                    this.MuteSender(argument);
+                    break;
+                case "unmute":
+                    this.UnmuteSender(argument);
+                    break;
+                case "muted":
+                    this.ShowMutedSenders();
+                    break;
+                case "clear":
+                    this.messageQueue.Clear();
+                    break;
+                case "help":
+                    foreach (string line in COMMAND_HELP)
+                        this.ShowNotice(line);
+                    break;
+                default:
+                    this.ShowNotice("Unknown command. Type /help for a list.");
+                    break;
+            }
+            return true;
         }
 
         void OnChatMessageTyped(StringBuilder sb)
@@ -165,10 +226,13 @@
         /// A message stamped 120 seconds or more before the local DateTime.Now gets an "[HH:MM]"
         /// prefix before the sender's name. For example, a message stamped 09:05 that arrives at
         /// 09:08 shows as "[09:05] name", while one that arrives 30 seconds later shows the bare
-        /// name.
+        /// name. Messages from a muted sender are dropped, whatever their time stamp.
         /// </summary>
         internal void OnChatMessageReceived(byte hue, string gamerTag, string msg, DateTime time)
         {
+            if (this.FindMutedSender(gamerTag) >= 0)
+                return;
+
             StringBuilder sb = SingleStringBuilder.AcquireBuilder();
             sb.Append(msg);
             TimeSpan timeDiff = DateTime.Now - time;
@@ -177,6 +241,71 @@
             this.messageQueue.DisplayText(name, sb, hue.GetColourFromHueAsByte(), Color.White);
         }
 
+        void MuteSender(string name)
+        {
+            if (name.Length == 0)
+            {
+                this.ShowNotice("Usage: /mute name");
+                return;
+            }
+
+            var player = GameStatus.Instance.FirstLocalHuman;
+            if (player != null && string.Equals(player.PlayerName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ShowNotice("You cannot mute yourself.");
+                return;
+            }
+
+            if (this.FindMutedSender(name) >= 0)
+            {
+                this.ShowNotice(name + " is already muted.");
+                return;
+            }
+
+            this.mutedSenders.Add(name);
+            this.ShowNotice(name + " is now muted.");
+        }
+
+        void UnmuteSender(string name)
+        {
+            if (name.Length == 0)
+            {
+                this.ShowNotice("Usage: /unmute name");
+                return;
+            }
+
+            int index = this.FindMutedSender(name);
+            if (index < 0)
+            {
+                this.ShowNotice(name + " is not muted.");
+                return;
+            }
+
+            this.mutedSenders.RemoveAt(index);
+            this.ShowNotice(name + " is no longer muted.");
+        }
+
+        void ShowMutedSenders()
+        {
+            if (this.mutedSenders.Count == 0)
+                this.ShowNotice("Nobody is muted.");
+
+            foreach (string name in this.mutedSenders)
+                this.ShowNotice("Muted: " + name);
+        }
+
+        // Index in mutedSenders ignoring case, or -1 if the name is not muted
+        int FindMutedSender(string name)
+        {
+            return this.mutedSenders.FindIndex((muted) => string.Equals(muted, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Local only. The gold text tells a notice apart from players' messages, which are white.
+        void ShowNotice(string text)
+        {
+            this.messageQueue.DisplayText(NOTICE_NAME, new StringBuilder(text), Color.Gold, Color.Gold);
+        }
+
         public override void Update(float dt)
         {
             base.Update(dt);
